Fiber ranges can describe fibers that do not exist. Typing 0 or a negative number as either end is accepted, so "0" and "12" give a group of 13 fibers although fiber numbers begin at 1 and only 12 can ever be selected. Separately, clamping a fiber in a group with no fibers can return a number below the group's start.

Ranges with an end below 1 should be refused with the same (-1, -1) result as unparsable text, and clamping in an empty group should return its start, or 1 if the start is lower. Ordinary ranges must behave as they do today.

The class holds a range as StartFiber and FiberCount and derives EndFiber as StartFiber + FiberCount - 1. Two pieces of logic work on that range: CalculateStartAndCount turns two typed ends into a start and a count, and ClampFiberToRange pulls a fiber number back inside the range. They disagree about which fiber numbers exist, and that disagreement is the root of the problem.

ClampFiberToRange has a firm opinion: its outer Math.Max makes sure that nothing below 1 ever comes back. CalculateStartAndCount has none. It asks only whether long.TryParse succeeds, and that call is happy with "0" and "-3". So the parsing side can describe fibers that the clamping side will never hand out.

Take "0" and "12". Both parse, the minimum is 0 and the count is 12 - 0 + 1, so the result is (0, 13). A group built from that has an EndFiber of 12 and claims 13 fibers, but clamping fiber 0 gives 1, so only fibers 1 to 12 can be reached. Anything that measures completeness against the count would probably wait for a thirteenth fiber that cannot be selected. With the new check, "0" is not a fiber number and the result is (-1, -1).

I considered repairing the input instead, raising the lower end to 1 and returning (1, 12). That would quietly turn what the user typed into something else, and for "-5" and "-2" there is no sensible range to repair to. The method already has an answer for text it cannot use, the (-1, -1) pair, so a number below 1 belongs with that answer. Callers probably test for that pair already, since plain non-numeric text produces it today; it is worth checking that they do so before storing the values.

The check sits in a small private helper, TryParseFiber, because both ends need exactly the same rule. It keeps long.TryParse as the parser, so whatever whitespace or sign handling applies to valid numbers today still applies. The ends may still come in either order: "24" and "13" give start 13 and count 12, before and after.

Once both ends are at least 1, the Math.Abs around the count has no job left. The larger end minus the smaller end plus 1 is always at least 1, and it cannot overflow, because the widest case runs from 1 to the largest long and gives exactly that largest value. Today an extreme negative end can overflow the subtraction, and the absolute value merely disguises the result as a plausible positive count. Dropping it makes the arithmetic say what it means.

The second fault is in the clamp itself. The expression takes the larger of StartFiber and the fiber, then the smaller of that and EndFiber. This is only correct while EndFiber is not below StartFiber. With StartFiber 5 and FiberCount 0, EndFiber is 4, so fiber 7 becomes 7, then 4, and 4 is returned: a number before the group even begins. Fiber 2 also ends up as 4. Every request is sent one step below the start.

For an empty group there is no truly valid answer, but the method returns a plain long and I do not want to start throwing from it or returning a marker value that callers do not expect. The start is the least surprising choice: it is where the first fiber will be as soon as the count grows. It is also what an empty group starting at 1 already yields, since EndFiber 0 is lifted to 1 by the outer Math.Max. After the fix, StartFiber 5 with FiberCount 0 gives 5 for any fiber.

I express this through two private bounds. FirstUsableFiber is StartFiber raised to at least 1, and LastUsableFiber is EndFiber raised to at least FirstUsableFiber. Because the upper bound can never fall below the lower one, the clamp becomes an ordinary clamp with no special branch. I leave EndFiber itself alone: its documented behaviour is that a count of 0 gives an end below the start, and other code may use that to recognise an empty range.

Groups that already carry a start below 1 still have to work, since they may have been saved from earlier input. With StartFiber 0 and FiberCount 13 the bounds are 1 and 12, so fiber 0 gives 1, fiber 6 gives 6 and fiber 20 gives 12, the same as today. If the whole range lies below 1, say StartFiber -5 with FiberCount 3, both bounds are 1 and the answer is 1, also as today. I do not rewrite such stored ranges here; that would alter data rather than correct a calculation.

The number 1 now carries meaning in several places, so it gets the name MIN_FIBER, and the default group starts from it as well. That leaves the default at fibers 1 to 12, while making it plain that the default start, the accepted input and the clamp all follow one rule. The constant is a long, like the properties it is compared with. The engines argument stays unused, and the single-argument overload still goes through the other one, so both give the same answer.

Tests should pin the parsing first: "1" and "12" give (1, 12), "24" and "13" give (13, 12), "7" and "7" give (7, 1), while "0" with "12", "12" with "0", and "-5" with "-2" all give (-1, -1), as does non-numeric text. For the clamp, StartFiber 5 with FiberCount 4 must turn 2 into 5, 20 into 8 and leave 6 alone. The same start with FiberCount 0 must return 5 for 2, 5 and 7, through both overloads. A last case with StartFiber 0 guards the old groups.

@@ -12,6 +12,10 @@
     {
         private const string POLARITY_NONE = "None";
         /// <summary>
+        /// Fiber numbers begin at 1; there is no fiber 0.
+        /// </summary>
+        private const long MIN_FIBER = 1;
+        /// <summary>
         /// Resolved once when the type is first used, so the service locator must be configured
         /// before any FiberGroup is touched.
         /// </summary>
@@ -29,6 +33,16 @@
         /// gives an end below the start.
         /// </summary>
         public long EndFiber { get { return StartFiber + FiberCount - 1; } }
+        /// <summary>
+        /// The lowest fiber of this group that can be selected. Differs from StartFiber only when
+        /// the group holds a start below the first valid fiber number.
+        /// </summary>
+        private long FirstUsableFiber { get { return Math.Max(StartFiber, MIN_FIBER); } }
+        /// <summary>
+        /// The highest fiber of this group that can be selected. Never below FirstUsableFiber, so
+        /// the range of a group without fibers collapses to its first fiber.
+        /// </summary>
+        private long LastUsableFiber { get { return Math.Max(EndFiber, FirstUsableFiber); } }
         public String End1Connector { get; set; }
         public String End2Connector { get; set; }
         public String End1Name { get; set; }
@@ -123,17 +137,20 @@
         /// </summary>
         /// <param name="text">Start fiber as a string.</param>
         /// <param name="text2">End fiber as a string</param>
-        /// <returns>Tuple containing the starting fiber and count of fibers.</returns>
+        /// <returns>Tuple containing the starting fiber and count of fibers, or (-1, -1) when
+        /// either end is not a valid fiber number.</returns>
         public static Tuple<long, long> CalculateStartAndCount(string text, string text2)
         {
             long start;
             long end;
             // Accepts the ends in either order: "24" and "13" give start 13, count 12. Unparsable
-            // input returns (-1, -1).
-            if (long.TryParse(text, out start) && long.TryParse(text2, out end))
-            {
+            // input and numbers below 1 return (-1, -1): "0" and "12" would otherwise count a
+            // thirteenth fiber that can never be selected.
+            if (TryParseFiber(text, out start) && TryParseFiber(text2, out end))
+            {
+                // Both ends are at least 1 here, so the count is positive and cannot overflow.
                 long minimum = Math.Min(start, end);
-                long count = Math.Abs(Math.Max(start, end) - minimum + 1);
+                long count = Math.Max(start, end) - minimum + 1;
                 return new Tuple<long, long>(minimum, count);
             }
             else
@@ -142,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses a fiber number, accepting only numbers that a fiber can have.
+        /// </summary>
+        /// <param name="text">Fiber number as a string.</param>
+        /// <param name="fiber">The parsed number, only meaningful when true is returned.</param>
+        /// <returns>Whether or not the text is a fiber number of 1 or more.</returns>
+        private static bool TryParseFiber(string text, out long fiber)
+        {
+            return long.TryParse(text, out fiber) && fiber >= MIN_FIBER;
+        }
+
+        /// <summary>
+        /// Clamps a given fiber to the range of this group. A group without fibers gives its
+        /// start, or 1 if the start is lower.
+        /// </summary>
+        /// <param name="fiber">The fiber to be clamped.</param>
+        /// <returns>The clamped fiber.</returns>
         public long ClampFiberToRange(long fiber)
         {
             return ClampFiberToRange(fiber, 1);
@@ -149,16 +183,18 @@
 
         /// <summary>
         /// Clamps a given fiber to the range [StartFiber, EndFiber] if it is not already,
-        /// never returning less than 1.
+        /// never returning less than 1. When the group has no fibers, EndFiber lies below
+        /// StartFiber and the result is StartFiber, or 1 if that is lower.
         /// </summary>
         /// <param name="fiber">The fiber tobe clamped.</param>
         /// <param name="engines">Not used.</param>
         /// <returns>The clamped fiber.</returns>
         public long ClampFiberToRange(long fiber, int engines)
         {
-            // Example with StartFiber 5 and FiberCount 4: fiber 2 gives 5, fiber 20 gives 8. The
-            // outer Max keeps results at 1 or more even when StartFiber is 0 or negative.
-            return Math.Max(Math.Min(Math.Max(StartFiber, fiber), EndFiber), 1);
+            // Example with StartFiber 5 and FiberCount 4: fiber 2 gives 5, fiber 20 gives 8. With
+            // FiberCount 0 every fiber gives 5. The usable bounds keep results at 1 or more even
+            // when StartFiber is 0 or negative.
+            return Math.Min(Math.Max(fiber, FirstUsableFiber), LastUsableFiber);
         }
 
         public string GetFiberTypeId()
@@ -217,7 +253,7 @@
             fiberGroup.Uid = ClientUidFactory.Uid();
             fiberGroup.LastUpdated = Timestamp.CurrentTimestamp();
             fiberGroup.ProjectUid = projectId;
-            fiberGroup.StartFiber = 1;
+            fiberGroup.StartFiber = MIN_FIBER;
             // Defaults: fibers 1 to 12, no MPO polarity, OS1 fiber, two connections and no
             // splices.
             fiberGroup.FiberCount = 12;
